Column widths for report tables can only be scaled by one of two fixed factors, and nothing considers how wide the whole table becomes. A table with many columns can therefore come out wider than the space it is laid out in. Let whoever sets up the widths optionally state a maximum total width. A table over it should be narrowed to exactly that total, wider columns giving up more, but no column should be squeezed below 40 units, even if the limit is then missed. A limit of zero or less should be rejected. Tables already within the limit, tables without fixed widths, and existing uses must keep today's results.

The only control over widths today is `reduceWidths`. As its comment says, true divides every width by 1.2 and false multiplies it by 1.1, and the choice is fixed for the life of the instance. Each column is scaled alone, so nothing ever adds the columns up. Whether a table fits its page or sheet is left to how many columns it has and how wide they happen to be.

The stiffener table shows the effect. With `reduceWidths` false, the example comment gives 198 for the first column and 165 for each of the other six, which adds up to 1188. If the target area is 1000 units wide, the table overshoots by 188. With `reduceWidths` true the same base widths of 180 and 150 become 150 and 125, a total of 900, which fits but leaves 100 units unused. There is no way to ask for something in between.

Adding a third factor or making the factor configurable does not solve this. A factor acts on every table alike, while the overshoot depends on the table. A factor small enough for the widest layout would also shrink tables that already fit. What the layout really knows is the room it has, so the natural input is a limit on the total, applied only to the tables that exceed it.

I want this to be opt-in. Two places construct the provider today: the table of contents report passes false, and the grid builder passes true by name as `reduceWidths`. Both must keep compiling and get the same numbers. A second constructor that takes the limit as a third argument and chains to the existing one does that. The two-argument form never assigns the new field, so it stays null, and null means no limit.

I prefer a nullable field to a sentinel such as zero. With a sentinel, a limit computed wrongly as zero would silently mean "unlimited", which is the opposite of what the caller asked for. With `int?` the missing case is distinct, and the new constructor can reject zero and negative values with an `ArgumentOutOfRangeException`. Because it chains first, a null model is still reported by the existing check before the limit is looked at.

The fitting has to happen after all the widths of a table are known, so it cannot live in `ScaleWidth`, which sees one number at a time. Wrapping the array in every table branch would work, but the next table type added could easily miss the call. Instead I keep the type matching as it is under a private name, `GetLayoutWidths`, and let the public `GetColumnWidths` pass its result through a single fitting step. The public signature stays the same, so the `IColumnMapper` contract is still met.

For the narrowing itself, plain proportional scaling is the obvious first idea, but it has two flaws. The first is truncation. For the example at 1000, 198 becomes 166 and each 165 becomes 138, which adds up to 994, so six units are lost. The second is that nothing stops a column from shrinking until its text is unreadable, or even to zero when the limit is tiny.

So I take the excess out of the width each column has above a floor, `MinimumColumnWidth`, set to 40. A column's share of the excess is proportional to that slack, so wide columns contribute more and a column already at the floor contributes nothing. The number 40 is a judgement: low enough that a 165-unit column has plenty to give, and high enough to hold a short value. It applies to scaled widths, because those are what ends up in the layout.

To avoid the rounding loss I work with running totals. After each column I compute how much should have been removed so far, as the slack so far times the excess divided by the total slack, and take off the difference from what is already removed. At the last column the slack so far equals the total slack, so the removed amount is exactly the excess. Integer division then never leaves units over, and no final correction of one column is needed.

Running the example through this at a limit of 1000: the excess is 188 and the slack is 158 plus six times 125, which is 908. The first column gives up 32 and becomes 166, and each of the other six gives up 26 and becomes 139. The total is 166 plus 834, exactly 1000. At a limit of 1188 or more the excess is zero or negative, and the array comes back as `GetLayoutWidths` built it, still 198 and six times 165.

A limit that is too small needs a defined answer. With a limit of 200 the same table has an excess of 988 but only 908 of slack, so I cap the excess at the slack. Every column then lands on 40 and the total is 280. That misses the limit, but a table that is slightly too wide seems more useful than one with columns nobody can read, and throwing would lose the whole report over one table. The same cap covers a table with no slack at all, since the excess becomes zero and the method returns before any division.

The floor also holds in the presence of rounding. Since the capped excess is never more than the slack, a column's exact share is never more than its own slack. The running-total method can round that share up by less than one unit, and because the slack is a whole number the rounded share still cannot pass it. The products involved are small for widths of this size, so plain `int` arithmetic is enough.

Null has to keep its meaning. A null row gives null today, and so does a type with no fixed widths, as the header comment states. The fitting step therefore returns null untouched instead of trying to sum it. Changing the array in place is safe, because each call builds a new one. The comments need care too: the sample widths in the stiffener branch are now the ones before any limit, and the header should mention the limit.

A test should pin the example at 1000 as 166 followed by six times 139, the same table at 1188 unchanged, and the limit of 200 giving seven columns of 40. It should also check that the two-argument constructor still returns 198 and six times 165, that a null row gives null with a limit set, and that limits of 0 and -1 throw. What limit each report should pass is a separate decision; it depends on page and sheet sizes that still have to be checked.

@@ -4,7 +4,9 @@
  * width array with one entry per column. Every entry goes through ScaleWidth, which shrinks or
  * enlarges it by a factor picked once at construction. A null row, or any type not in the list,
  * gives null, and the caller passes that null on. The model is only stored and exposed; no width
- * is derived from it.
+ * is derived from it. An instance can also be given a limit for the total width of a table. A
+ * table whose scaled widths add up to more than the limit is narrowed to fit: each column gives up
+ * width in proportion to what it has above MinimumColumnWidth, and none is narrowed below that.
  */
 #region Using Directives
 
@@ -26,6 +28,12 @@
 
         private const int LabelColumnWidth = 150;
 
+        /// <summary>
+        /// The narrowest a column may become when a table is fitted to a total width limit. It is
+        /// compared with widths that ScaleWidth has already scaled.
+        /// </summary>
+        private const int MinimumColumnWidth = 40;
+
         #endregion Constants
 
         /// <summary>
@@ -33,6 +41,13 @@
         /// by 1.1. It is fixed for the life of the instance.
         /// </summary>
         private readonly bool reduceWidths;
+
+        /// <summary>
+        /// The largest total width a table should have after scaling, or null when the total is not
+        /// limited.
+        /// </summary>
+        private readonly int? maxTotalWidth;
+
         private readonly MeldaZa.CoreAssets.AppManager.Wall.Reporting.Model.WallReportingModel model;
 
         #region Constructors
@@ -46,6 +61,26 @@
             this.model = model ?? throw new System.ArgumentNullException("model");
         }
 
+        /// <summary>
+        /// Creates a provider that also narrows any table whose scaled widths add up to more than
+        /// maxTotalWidth. The other constructor leaves the total unlimited.
+        /// </summary>
+        public ColumnWidthProvider(
+		MeldaZa.CoreAssets.AppManager.Wall.Reporting.Model.WallReportingModel model,
+		bool reduceWidths,
+		int maxTotalWidth)
+            : this(model, reduceWidths)
+        {
+            if (maxTotalWidth <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "maxTotalWidth",
+                    maxTotalWidth,
+                    "The total width limit must be greater than zero.");
+            }
+            this.maxTotalWidth = maxTotalWidth;
+        }
+
         #endregion Constructors
 
         #region Methods
@@ -58,19 +93,31 @@
         }
 
 		/// <summary>
-		/// The match uses exact type equality, not "is", so a subclass of a listed table falls
-		/// through to the final null. The array length sets how many columns get a width, so it has
-		/// to agree with the table's column count. A new array is built on every call, so callers
-		/// may change it freely.
+		/// Gives the scaled widths of the table's columns, narrowed to the total width limit if one
+		/// was set, or null when the table has no fixed widths. A new array is built on every call,
+		/// so callers may change it freely.
 		/// </summary>
 		public int[] GetColumnWidths(
 		ReportFramework.GridRowData row)
 		{
+			return this.FitToMaxTotalWidth(this.GetLayoutWidths(row));
+		}
+
+		/// <summary>
+		/// The match uses exact type equality, not "is", so a subclass of a listed table falls
+		/// through to the final null. The array length sets how many columns get a width, so it has
+		/// to agree with the table's column count. FitToMaxTotalWidth changes the array in place, so
+		/// every call has to build a new one.
+		/// </summary>
+		private int[] GetLayoutWidths(
+		ReportFramework.GridRowData row)
+		{
 			if (row == null)
 			{
 				return null;
 			}
 			System.Type type = row.GetType();
+			// The widths built here are those before any total width limit is applied.
 			// Example with reduceWidths false: 180 * 1.1 becomes 198 and each 150 becomes 165,
 			// giving {198, 165, 165, 165, 165, 165, 165}.
 			if (type == typeof(WallTables.StiffenerTable))
@@ -303,6 +350,45 @@
 			}
 			return (int)(width * 1.1);
 		}
+
+		/// <summary>
+		/// Narrows the columns in place so that they add up to the total width limit. Only the part
+		/// of a column above MinimumColumnWidth can be taken away, so wide columns give up more than
+		/// narrow ones. If the limit is too small for that, every column stops at the minimum and the
+		/// total stays above the limit. For example, {198, 165, 165, 165, 165, 165, 165} with a limit
+		/// of 1000 becomes {166, 139, 139, 139, 139, 139, 139}.
+		/// </summary>
+		private int[] FitToMaxTotalWidth(int[] widths)
+		{
+			if (widths == null || !this.maxTotalWidth.HasValue)
+			{
+				return widths;
+			}
+			int total = 0;
+			int slack = 0;
+			foreach (int width in widths)
+			{
+				total += width;
+				slack += System.Math.Max(0, width - MinimumColumnWidth);
+			}
+			int excess = System.Math.Min(total - this.maxTotalWidth.Value, slack);
+			if (excess <= 0)
+			{
+				return widths;
+			}
+			// Working with running totals keeps the truncated remainders from getting lost, so
+			// exactly the excess has been removed after the last column.
+			int slackSoFar = 0;
+			int removed = 0;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				slackSoFar += System.Math.Max(0, widths[i] - MinimumColumnWidth);
+				int removedSoFar = slackSoFar * excess / slack;
+				widths[i] -= removedSoFar - removed;
+				removed = removedSoFar;
+			}
+			return widths;
+		}
 		#endregion Methods
 	}
 }
